Attachments larger than 150 MB cannot be stored through the Dropbox provider, because every upload goes out as one request and Dropbox limits a single upload request to that size. Large attachments should upload through the same methods callers use today and end up at the same remote path. Files within the limit should keep uploading exactly as they do now.

`UploadFileStream` normalizes the name, builds a `CommitInfo` and hands the whole stream to `Client.Files.UploadAsync`, whatever its size. Dropbox documents 150 MB as the ceiling for that endpoint and expects anything larger to go through an upload session. A large attachment therefore fails at that call, and nothing a caller passes can avoid it. The limit belongs to the service, so this provider is the right place to deal with it.

I choose the route from `fileStream.Length`. At or below 157286400 bytes, which is 150 * 1024 * 1024, the existing `UploadAsync` call stays in place with the same arguments. Sending everything through a session would be simpler to describe, but it would turn one request into at least two for ordinary small attachments and change how their failures are typed. Branching inside `UploadFileStream` also covers both uploads at once, since its comment says both of them use it. Reading `Length` needs a seekable stream. The callers probably pass a file stream and a memory stream, which both qualify, but that is worth checking.

For the large case, a helper starts a session with the first chunk, appends the remaining chunks, and finishes with the same `CommitInfo`. Each append carries a cursor with the session id and the number of bytes already sent. `ReadAsync` may return fewer bytes than requested, so the offset has to grow by the actual count and each body must cover only that part of the buffer. I use 8 MB chunks, so memory use for the transfer buffer stays fixed however large the file is. The finishing call has an empty body, which avoids having to work out in advance which chunk is the last one.

Take a 10 MB attachment, 10485760 bytes: it makes one `UploadAsync` call now and still makes one afterwards. A 200 MB attachment, 209715200 bytes, is also sent as one `UploadAsync` call today, and Dropbox refuses it. With full reads it will become 25 chunks of 8388608 bytes: one to start the session, 24 appends, then a finish at offset 209715200. The file is committed only by that last call, so a failure partway through should leave no partial attachment at the target path. Such a failure still propagates as an exception, although its Dropbox error type belongs to the session call that raised it and not to `UploadAsync`.

Tests should pin the boundary: 157286400 bytes takes the single request, while one byte more takes the session route. Against a fake server, they should also confirm that the joined chunks equal the original content, that every offset matches the bytes received so far, and that the finishing call carries the normalized path. A stream that returns short reads would be a useful extra case for the offset arithmetic. Existing callers upload a name with a byte array and expect `true`, and that result is unchanged on both routes.

@@ -41,16 +41,46 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Used by both uploads; the path is normalized before it goes into CommitInfo.
+		/// Used by both uploads; the path is normalized before it goes into CommitInfo. Content
+		/// too large for a single request goes through an upload session.
 		/// </summary>
 		private async Task<bool> UploadFileStream(string filename, Stream fileStream)
 		{
 			VerifyFilename(ref filename);
 
 			var commitInfo = new CommitInfo(filename, null, false, null, true);
-			await Client.Files.UploadAsync(commitInfo, fileStream).ConfigureAwait(false);
+			if (fileStream.Length <= MaxSingleUploadSize)
+			{
+				await Client.Files.UploadAsync(commitInfo, fileStream).ConfigureAwait(false);
+			}
+			else
+			{
+				await UploadInChunks(commitInfo, fileStream).ConfigureAwait(false);
+			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// The file appears under its remote path only once the session is finished. The offset
+		/// counts the bytes actually read, as a read may return less than a full chunk.
+		/// </summary>
+		private async Task UploadInChunks(CommitInfo commitInfo, Stream fileStream)
+		{
+			var buffer = new byte[UploadChunkSize];
+			var read = await fileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+			var session = await Client.Files.UploadSessionStartAsync(body: new MemoryStream(buffer, 0, read)).ConfigureAwait(false);
+			var offset = (ulong)read;
+
+			while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+			{
+				var cursor = new UploadSessionCursor(session.SessionId, offset);
+				await Client.Files.UploadSessionAppendV2Async(cursor, body: new MemoryStream(buffer, 0, read)).ConfigureAwait(false);
+				offset += (ulong)read;
+			}
+
+			var endCursor = new UploadSessionCursor(session.SessionId, offset);
+			await Client.Files.UploadSessionFinishAsync(endCursor, commitInfo, body: new MemoryStream()).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -97,6 +127,11 @@
 		private string DownloadPath => Path.GetTempPath();
 
 		private const string EncryptionKey = "ENCRYPTION_KEY_PLACEHOLDER";
+
+		// Dropbox accepts at most 150 MB in a single upload request.
+		private const long MaxSingleUploadSize = 150L * 1024 * 1024;
+
+		private const int UploadChunkSize = 8 * 1024 * 1024;
 
 		private readonly Lazy<DropboxClient> _client;
 
